In the data grid columns editor, a new column always goes to the end of the list. To get one between two existing columns, the user has to add it and then reorder it separately, which also leaves two steps to undo. Let the user insert a new column directly before the selected one, through a command that a view can bind to. The new column should become the selected one, and undo should see a single step. The command should be unavailable when no column of the editor is selected. Adding at the end must keep working exactly as it does now.

The limit sits in `AddColumn`. It asks `GetNextColumn(Columns)` for a fresh data model, appends it with `Columns.Add`, and sets `CurrentElementIndex` to `Columns.Count - 1`. `GetNextColumn` takes its position from `itemsList.Count` and writes that value into `columnModel.Index`. The end of the list is therefore fixed in two places, and no caller can ask for any other position.

The model side already accepts a position, because the transaction in `AddColumn` calls `Model.InsertColumn(newColumn.ColumnModel, newColumn.ColumnModel.Index)`. The index passed there is simply always the last one today. What is missing is a way for the editor to choose the index and use the same value for its own list, the column model and the selection.

I insert before the selected column rather than after it. Appending already covers the end of the list, so "before" completes the set: the first position becomes reachable, as does every gap between two columns. An "after" command would duplicate the append for the last column and still leave the first position out of reach. Changing what `AddColumnCommand` does when something is selected is not an option either. Callers execute it with a null parameter, and the editing control then picks up the new column as the last item of `Columns`, so that command has to keep appending.

Another route would be to append first and then call `Columns.Move`. I reject it because the collection handler reacts to moves: with `ImmediateUpdate` set it would push the order to the model as a separate update, and without it the move would not reach the model through that handler at all. The user would get either two undo steps or a list that disagrees with the model. A direct `Columns.Insert` raises an Add notification, which the `NotifyCollectionChangedAction.Move` condition ignores, so the only model update is the explicit insertion.

So I move the body of `AddColumn` into a shared helper, `InsertColumnAt`, which takes the index and the transaction name. `AddColumn` calls it with `Columns.Count` and "Add column", and the new `InsertColumn` calls it with the index of the selected column and "Insert column". The order of work stays as it is: list first, then selection, then the property listener, then one user transaction on the model. `GetNextColumn` takes the index instead of the collection, since the count was the only thing it read from that parameter.

Take columns A, B and C with B selected. Under the present lines the new column gets index 3, the list becomes A, B, C, New, and `CurrentElementIndex` is 3. With the new command, `IndexOf` gives 1 for B, the column model gets index 1, `Model.InsertColumn` receives 1, the list becomes A, New, B, C, and `CurrentElementIndex` is 1. For a plain add on the same grid, `Columns.Count` is 3 before the insertion, so the index, list order and selection come out exactly as before.

The command needs a selected column that really belongs to the editor. `CanInsertColumn` casts the parameter with `as` and looks it up in `Columns`, so a null selection, an object of another type or a data model that is no longer in the list all give -1 and disable the command. The editing control calls `Execute` directly for the existing commands, so I don't want to rely on the check alone. `InsertColumn` also returns early for a negative index, before a column is created or a transaction is opened.

Selection deserves a second look. When B at index 1 is selected, the new column also lands at index 1, so `CurrentElementIndex` may be assigned the value it already holds. That is still the right value, because index 1 now denotes the new column. If the bound list has meanwhile followed B to index 2, the assignment brings the selection back to the new column.

One thing still has to be checked in the grid model: that `InsertColumn` renumbers the columns behind the insertion point. It takes an explicit index, so it probably does, but an append never exercises that. The comment in the collection handler also has to change. It says that adds do their model update in `AddColumn`, and that work now happens in `InsertColumnAt`.

A test should build a grid with at least two columns, execute the insert command on the second one, and assert that the new column is at index 1 in both `Columns` and the model, that `CurrentElementIndex` is 1, and that the old second column follows at index 2. Inserting before the first column pins down index 0. Further cases should show that `CanExecute(null)` is false, that executing with null leaves the column count alone, that one undo takes the inserted column out of the model, and that the add command still appends and selects the last column.

@@ -21,6 +21,7 @@
     {
         private ICommand _deleteColumnCommand;
         private ICommand _addColumnCommand;
+        private ICommand _insertColumnCommand;
         private ObservableCollection<DataGridColumnDataModel> _columns;
         private int _currentIndex = -1;
         private InteractiveTransactionHelper _transactionHelper;
@@ -47,7 +48,7 @@
                 _currentIndex = 0;
             }
             // Only moves are pushed to the model here; adds and removes do their own model updates
-            // in AddColumn and DeleteColumn.
+            // in InsertColumnAt and DeleteColumn.
             if (e.NewItems != null && e.Action == NotifyCollectionChangedAction.Move && ImmediateUpdate)
             {
                 UpdateModelElements();
@@ -172,14 +173,56 @@
         /// </summary>
         private void AddColumn()
         {
-            // The column is added to the editor list first so that its selection index is known
-            // before the model transaction runs.
-            var newColumn = GetNextColumn(Columns);
-            Columns.Add(newColumn);
-            CurrentElementIndex = Columns.Count - 1;
+            InsertColumnAt(Columns.Count, "Add column");
+        }
+
+        /// <summary>
+        /// Gets a command to insert a column before the selected column
+        /// </summary>
+        public ICommand InsertColumnCommand
+        {
+            get { return _insertColumnCommand ?? (_insertColumnCommand = new RelayCommand(InsertColumn, CanInsertColumn)); }
+        }
+
+        /// <summary>
+        /// Returns true when the selected item is a column of this editor
+        /// </summary>
+        /// <param name="selection">currently selected item</param>
+        private bool CanInsertColumn(object selection)
+        {
+            return Columns.IndexOf(selection as DataGridColumnDataModel) >= 0;
+        }
+
+        /// <summary>
+        /// Insert a column before the selected column
+        /// </summary>
+        /// <param name="selection">currently selected item</param>
+        private void InsertColumn(object selection)
+        {
+            var selectedIndex = Columns.IndexOf(selection as DataGridColumnDataModel);
+            // Execute can be called without asking CanExecute first.
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+            InsertColumnAt(selectedIndex, "Insert column");
+        }
+
+        /// <summary>
+        /// Creates a column, inserts it at the given position and selects it
+        /// </summary>
+        /// <param name="index">position of the new column</param>
+        /// <param name="transactionName">name of the user transaction that updates the model</param>
+        private void InsertColumnAt(int index, string transactionName)
+        {
+            // The column is put into the editor list and selected before the model transaction
+            // runs.
+            var newColumn = GetNextColumn(index);
+            Columns.Insert(index, newColumn);
+            CurrentElementIndex = index;
             newColumn.PropertyChanged += OnColumnPropertyChanged;
 
-            using (var transaction = TransactionManager.BeginTransaction("Add column", TransactionPurpose.User))
+            using (var transaction = TransactionManager.BeginTransaction(transactionName, TransactionPurpose.User))
             {
                 Model.InsertColumn(newColumn.ColumnModel, newColumn.ColumnModel.Index);
                 transaction.Commit();
@@ -339,16 +382,15 @@
         }
 
         // Defaults values for column
-        private DataGridColumnDataModel GetNextColumn(ObservableCollection<DataGridColumnDataModel> itemsList)
-        {
-            var count = itemsList.Count;
+        private DataGridColumnDataModel GetNextColumn(int index)
+        {
             DataGridColumnType type = ColumnTypes.First();
 
             LVDataGridColumnModel columnModel = Model.CreateColumnModel();
             columnModel.ColumnElement = type.ElementFactoryMethod(ElementCreateInfo.ForNew);
             columnModel.ContentFont = Model.Font;
             columnModel.Header = NationalInstruments.Core.UniqueNameHelpers.CreateUniqueName(Columns.Select(x => x.Header), type.Label);
-            columnModel.Index = count;
+            columnModel.Index = index;
             columnModel.Width = LVDataGridModelBase.DefaultDataGridColumnWidth;
             // New columns are editable only for a grid that is an input control.
             columnModel.IsReadOnly = Model.Directionality != Directionality.Input;
